When a character or skill lottery has no price data, the lookup returns null without a word, whether the shop database is absent or just lacks that ID. Leave a diagnostic that tells these cases apart and gives the lottery ID, with results unchanged, so a broken gacha screen can be traced.

GetLotteryChara and GetLotterySkillItem each have two ways to answer null. One is explicit: ShopDatabaseManager.GetInstance() gives null and the method returns early. The other is hidden in the final return, which passes on whatever the manager finds, and that is probably null for an ID it does not hold. The first points to start-up order or a failed load, the second to wrong master data or a wrong ID constant. The caller gets the same bare null for both, and nothing records which one happened.

I want the warning inside these two lookups, because this is the last point where the causes are still distinct. The purchase checks built on them probably see only a null, so a message there would be vaguer. It would also miss code that uses the lookups directly, such as KiiCmdShopReq and the gacha screens. I use System.Diagnostics.Trace from the standard library, written with its full name so that no new import is needed. TraceWarning suits a condition that stops a purchase but does not crash the lookup itself. Its calls are compiled in only when TRACE is defined, so the build settings are worth checking.

Take lottery ID 7 with no manager. Today GetLotteryChara( 7 ) returns null silently; afterwards it still returns null, but traces "GetLotteryChara: no ShopDatabaseManager, lottery ID 7". If the manager exists and answers null for 7, the trace reads "GetLotteryChara: no shop data for lottery ID 7". The skill lookup does the same under its own name, which matters because the number alone does not say which table was asked. A lookup that finds data returns the same object and traces nothing.

The manager is still asked only once per call, since I keep its answer in a local before testing it. A screen that polls a missing ID would repeat the warning on each call; I accept that, because suppressing repeats would need state in a static class. A test should attach a trace listener and pin three cases for each lookup: no manager, unknown ID, and known ID with no output.

@@ -9,28 +9,44 @@
 {
 	/// <summary>
 	/// キャラガチャの価格データ.
+	/// Null when the shop database is missing or has no data for the ID; a trace warning tells
+	/// which of the two it was.
 	/// </summary>
 	public static LotteryShopData GetLotteryChara( int nLotteryID )
 	{
 		ShopDatabaseManager cInst = ShopDatabaseManager.GetInstance();
 		if( cInst == null )
 		{
+			System.Diagnostics.Trace.TraceWarning( "GetLotteryChara: no ShopDatabaseManager, lottery ID " + nLotteryID );
 			return null;
 		}
-		return cInst.GetLotteryChara( nLotteryID );
+		LotteryShopData cData = cInst.GetLotteryChara( nLotteryID );
+		if( cData == null )
+		{
+			System.Diagnostics.Trace.TraceWarning( "GetLotteryChara: no shop data for lottery ID " + nLotteryID );
+		}
+		return cData;
 	}
 
 	/// <summary>
 	/// スキルガチャの価格データ.
+	/// Null when the shop database is missing or has no data for the ID; a trace warning tells
+	/// which of the two it was.
 	/// </summary>
 	public static LotteryShopData GetLotterySkillItem( int nLotteryID )
 	{
 		ShopDatabaseManager cInst = ShopDatabaseManager.GetInstance();
 		if( cInst == null )
 		{
+			System.Diagnostics.Trace.TraceWarning( "GetLotterySkillItem: no ShopDatabaseManager, lottery ID " + nLotteryID );
 			return null;
 		}
-		return cInst.GetLotterySkill( nLotteryID );
+		LotteryShopData cData = cInst.GetLotterySkill( nLotteryID );
+		if( cData == null )
+		{
+			System.Diagnostics.Trace.TraceWarning( "GetLotterySkillItem: no shop data for lottery ID " + nLotteryID );
+		}
+		return cData;
 	}
 
 	/// <summary>
